When the connected controllers change while the device button is on screen, its panel and icon follow the player's stored device, but the per-action buttons are never told. They hear about a new device only after the player picks one through the popup, so their labels can keep naming the old device's keys beside the new panel. Labels should follow any change to the player's device type, joystick number or XInput use that arrives this way, and stay untouched when that device is the same. Panel selection, currently spelled out three times, should be decided once, with the same panels shown as today.

The component has two ways of learning that a player's device is different. One is InputDetected, which ends by calling UpdateDeviceName and then invoking updateButtonNames. The other is the controllersChanged event, to which OnEnable attaches UpdateDeviceName directly. The second route redraws the panels and the icon and calls AdjustToDevice, but nothing in it touches updateButtonNames.

That is the cause of the gap. The delegate's own comment says it is invoked after a device change so that the labels follow the new binding set, yet only one of the two routes keeps that promise. ChangeInputButton hooks its ShowInputName onto this delegate, so those labels depend on the device button speaking up. If the stored device is altered from elsewhere, for instance because another player takes over a joystick, the event probably fires and the button redraws itself while the labels wait for the next popup.

Take a player whose entry was last drawn as Ps4, joystick 1, no XInput, and suppose it becomes XboxOne, joystick 2, before controllersChanged is raised. Under the present lines UpdateDeviceName runs, the Xbox panel goes on, the keyboard and PS4 panels go off, and ApplyIcon receives XboxOne, 2 and false. Then the handler is done, and no subscriber of updateButtonNames hears anything. With the new lines the same redraw happens, and because the type and the joystick number both differ from what was drawn, the delegate is invoked once afterwards.

The simplest answer would be to invoke the delegate inside UpdateDeviceName. I don't want that, because OnEnable calls the same method, and at that moment the per-action buttons may still be waking up. Calling ShowInputName on a button that is only half set up is a risk I can't justify, and the enable path makes no such call today. So the event gets its own handler, which wraps the redraw and decides about the labels, and OnEnable keeps calling UpdateDeviceName as it does now.

The next question is whether to invoke the delegate on every event. The event belongs to the shared GlobalInputManager, so it probably fires for controllers that have nothing to do with this player. Refreshing every label each time would likely be harmless but noisy, and the purpose of the delegate is a device change, not a hardware change in general. I therefore remember what was last drawn and compare the stored entry with it.

Three values are worth remembering: the input type, the joystick number and the XInput flag. They are exactly the arguments ApplyIcon receives, so the comparison covers everything this component uses to describe a device. If an event arrives while the entry still says Keyboard, 0 and false, and that is also what was drawn, all three comparisons come out equal. The panel and icon are still redrawn, as today, and the labels are left alone.

I compare against what was drawn rather than against a copy taken when the component is enabled, and the difference matters. PlayerInputWindowsManager assigns playerNum on this component, possibly after it has already been enabled once. If the first draw used another player's entry, the next event compares the right player's entry with what is actually on screen, and the labels are refreshed if the two disagree. A baseline tied to a player index would need extra handling for that case.

Ordering inside the handler needs care. The comparison has to come before UpdateDeviceName, since the redraw overwrites the remembered values; done afterwards it would always report no change. The delegate, on the other hand, has to be invoked after the redraw, so that any per-action button that subscribes when its panel is activated is already on the list. That also matches InputDetected, which redraws first and notifies second.

The remembered values are set after the icon is applied but before AdjustToDevice. I don't know that AdjustToDevice ever raises controllersChanged, but if it does, the nested handler finds equal values and doesn't invoke the delegate again. The same reasoning covers a subscriber that raises the event from inside its label refresh: by then the drawn device and the stored one agree, so the chain of label refreshes stops there.

Since UpdateDeviceName now has to read the player's entry for several purposes, I want its body in better shape. Today it follows the long path to the entry once for the type and twice more for the icon, and it repeats the same on and off pattern for each of the three panels. One local for the entry and three booleans for the recognised kinds say the same thing far more briefly. The local is only read from, so it doesn't matter whether the entry is a class or a struct, which I would have to check before writing through it.

The panel outcome must not shift. Keyboard, Ps4 and the two Xbox types each leave exactly one panel on, and any other type leaves all three untouched; the surrounding condition preserves that second rule. The activeInHierarchy checks can go, because activating an object that is already active in its own right does nothing, and in every other case the present code calls SetActive(true) anyway. One small difference is that the panels are now set in a fixed order, so an Xbox panel comes on after the others go off, which it doesn't do now. All of it still happens within one call, so I don't expect anyone to notice.

In InputDetected the delegate stays unconditional. A player who picks the same device again gets a label refresh today, and I see no reason to take that away. Its null check moves into a small shared method so that both routes treat an empty delegate alike. If the work earlier in InputDetected happens to raise controllersChanged, the labels may be refreshed twice in one pick. That should be harmless, since ShowInputName, going by its name, only rewrites a caption, but it is worth a glance in ChangeInputButton.

Nothing changes for other code. The updateButtonNames field stays public with the same type, so ChangeInputButton can still add, remove and invoke it directly, and no new field has to be filled in through the inspector. OnDisable has to detach the same handler that OnEnable attaches; if only one of the two were switched, the component would keep reacting after being disabled.

A test should attach a counting callback to updateButtonNames, enable the component and confirm the count is zero. Changing the stored type and raising controllersChanged should take it to one, and raising the event again without a change should leave it at one. Changing only the joystick number, or only the XInput flag, should each add one more. It is also worth pinning that the panels for Keyboard, Ps4, XboxOne and Xbox360 come out as they do today, that an unrecognised type leaves them as they were, and that an event with no subscriber doesn't throw.

@@ -5,7 +5,8 @@
  * clashes with other players and sets the controller id. UpdateDeviceName then shows the keyboard,
  * PS4 or Xbox panel and the device icon, and the updateButtonNames delegate makes the per-action
  * buttons refresh their labels. UpdateDeviceName also runs on enable and on each
- * controllersChanged event while enabled.
+ * controllersChanged event while enabled; if such an event finds a device other than the one last
+ * drawn, updateButtonNames is invoked as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public delegate void VoidDelegate();
     /// <summary>
     /// Multicast callback that per-action buttons subscribe to; invoked after a device change so
-    /// their labels follow the new binding set.
+    /// their labels follow the new binding set, whether the device was picked here or the change
+    /// arrived through controllersChanged.
     /// </summary>
     public VoidDelegate updateButtonNames;
 
@@ -26,17 +28,22 @@
     public GameObject keyboardSpecifics;
     public GameObject xboxSpecifics;
 
+    // The device the panels and icon were last drawn for.
+    private InputType shownInputType;
+    private int shownJoystickNumber;
+    private bool shownUsingXInput;
+
     public void OnEnable()
     {
         // Subscribe first, then refresh once so the panels match the stored device straight away.
-        PseudoSingleton<GlobalInputManager>.instance.controllersChanged += UpdateDeviceName;
+        PseudoSingleton<GlobalInputManager>.instance.controllersChanged += HandleControllersChanged;
         UpdateDeviceName();
         PseudoSingleton<PlayerInputWindowsManager>.instance.AdjustToDevice(playerNum);
     }
 
     public void OnDisable()
     {
-        PseudoSingleton<GlobalInputManager>.instance.controllersChanged -= UpdateDeviceName;
+        PseudoSingleton<GlobalInputManager>.instance.controllersChanged -= HandleControllersChanged;
     }
 
     private void UpdateDeviceName()
@@ -46,44 +53,53 @@
         xboxSpecifics.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = PseudoSingleton<Lists>.instance.deviceIconDatabase.xboxDpad;
         xboxSpecifics.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().SetNativeSize();
 
-        InputType inputType = PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNum].currentInputType;
+        var playerInput = PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNum];
+        InputType inputType = playerInput.currentInputType;
+        bool isKeyboard = inputType == InputType.Keyboard;
+        bool isPs4 = inputType == InputType.Ps4;
+        bool isXbox = inputType == InputType.XboxOne || inputType == InputType.Xbox360;
 
-        // The matching panel is turned on and the other two off; input types other than Keyboard,
-        // Ps4, XboxOne and Xbox360 leave all three as they were.
-        if (inputType == InputType.Keyboard)
+        // The matching panel is turned on and the other two off; any other input type leaves all
+        // three as they were.
+        if (isKeyboard || isPs4 || isXbox)
         {
-            if (keyboardSpecifics.gameObject.activeInHierarchy == false)
-            {
-                keyboardSpecifics.gameObject.SetActive(true);
-            }
-
-            xboxSpecifics.gameObject.SetActive(false);
-            ps4Specifics.gameObject.SetActive(false);
+            keyboardSpecifics.SetActive(isKeyboard);
+            ps4Specifics.SetActive(isPs4);
+            xboxSpecifics.SetActive(isXbox);
         }
 
-        if (inputType == InputType.Ps4)
+        myDeviceIcon.ApplyIcon(inputType, playerInput.joystickNumber, playerInput.usingXInput);
+
+        // Remembered before AdjustToDevice, so an event raised from there would compare equal.
+        shownInputType = inputType;
+        shownJoystickNumber = playerInput.joystickNumber;
+        shownUsingXInput = playerInput.usingXInput;
+        PseudoSingleton<PlayerInputWindowsManager>.instance.AdjustToDevice(playerNum);
+    }
+
+    private void HandleControllersChanged()
+    {
+        // Compared before the redraw, which overwrites the shown values.
+        var playerInput = PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNum];
+        bool deviceChanged = playerInput.currentInputType != shownInputType
+            || playerInput.joystickNumber != shownJoystickNumber
+            || playerInput.usingXInput != shownUsingXInput;
+
+        UpdateDeviceName();
+
+        if (deviceChanged)
         {
-            if (ps4Specifics.gameObject.activeInHierarchy == false)
-            {
-                ps4Specifics.gameObject.SetActive(true);
-            }
+            RefreshButtonNames();
+        }
+    }
 
-            keyboardSpecifics.gameObject.SetActive(false);
-            xboxSpecifics.gameObject.SetActive(false);
+    private void RefreshButtonNames()
+    {
+        // Null-checked because no per-action button may be subscribed.
+        if (updateButtonNames != null)
+        {
+            updateButtonNames();
         }
-        else if (inputType == InputType.XboxOne || inputType == InputType.Xbox360)
-        {
-            if (xboxSpecifics.gameObject.activeInHierarchy == false)
-            {
-                xboxSpecifics.gameObject.SetActive(true);
-            }
-
-            keyboardSpecifics.gameObject.SetActive(false);
-            ps4Specifics.gameObject.SetActive(false);
-        }
-
-        myDeviceIcon.ApplyIcon(inputType, PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNum].joystickNumber, PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNum].usingXInput);
-        PseudoSingleton<PlayerInputWindowsManager>.instance.AdjustToDevice(playerNum);
     }
 
     public void OnClick()
@@ -135,10 +151,6 @@
 
         UpdateDeviceName();
 
-        // Null-checked because no per-action button may be subscribed.
-        if (updateButtonNames != null)
-        {
-            updateButtonNames();
-        }
+        RefreshButtonNames();
     }
 }
